Pressing the Escape key during play does nothing by itself: the quit-or-continue dialog appears only once the player also taps the pause button, so the back key looks broken. Abandoned presses cause trouble too. A press that slides off the button stays armed, so a later tap can pause the game twice, or pause it after the timer has stopped. Escape should pause and open the dialog at once. A tap should count only while the timer is running and no dialog is open, and the game should never be paused without the dialog appearing.

The pause button has two entry points, a press on the button and the Escape key, and at present both are built from the same chain. Each one throttles to one trigger per second, checks OpenableDialog, checks that the timer is playing, and then goes through a SelectMany that subscribes to TapAsObservable with Take(1). Only when that tap arrives does the subscriber call Pause and ShowDialog.

For a finger on the button that shape makes sense, because the press comes first and the tap completes the gesture. For a key it does not. The Escape press passes the throttle and both checks, and then the chain sits waiting for a tap on a button the player has not touched. The back key therefore only arms something that a later tap sets off. I read this as the tap chain having been reused for the key, because nothing in the key path needs a finger.

The second problem comes from SelectMany itself. It merges inner sequences and never drops an older one, so a press that slides off the button leaves its wait alive. The next qualifying press adds another, and one tap then completes all of them. Each completion calls Pause first and ShowDialog second, and only ShowDialog looks at the flag, so the later completions pause again and open nothing.

Take a press at 0 seconds that slides off, followed by a proper press and tap at 2 seconds, with the timer playing throughout. The present lines hold two waits when the tap lands. The first runs Pause and ShowDialog, which clears OpenableDialog; the second runs Pause again, and ShowDialog returns early. With the new lines the press at 2 seconds replaces the wait from 0 seconds, so the tap produces one request, one Pause and one dialog.

The other example is more visible. The player presses at 0 seconds, slides off, the timer stops at 3 seconds, and the player taps the button at 5 seconds. The press at 5 seconds fails the IsPlayingTimer check, yet the wait from 0 seconds is still there and answers the tap, so the game pauses and the dialog opens with no timer running. In the new chain the press at 5 seconds maps to an empty sequence, Switch drops the old wait, and nothing happens.

That is why I use Select followed by Switch and put the check inside the Select instead of filtering ahead of it. With a Where in front, a refused press would never reach Switch, and the stale wait would survive exactly the case above. Both branches need one element type, so the tap goes through AsUnitObservable and the refused branch is Observable.Empty of Unit. These are all plain UniRx operators, and the file already relies on UniRx.

I considered dropping the press altogether and subscribing to TapAsObservable directly, with the check at tap time. It would be shorter, but today the tap is subscribed to only after a press has qualified. That extension may do work of its own for every subscriber, such as feedback or switching input off, and I would rather not start doing that for taps the button is going to ignore. Keeping the press as the starting point leaves that timing as it is.

The check moves into one method, CanPause, which requires OpenableDialog and a playing timer. RequestPause calls it, and only if it passes does it run Pause and then ShowDialog, returning whether it acted. The early return inside ShowDialog goes away, because that was the spot where the game could already be paused with no dialog to follow. The order of Pause before ShowDialog is kept, and ShowDialog still clears the flag before it opens anything.

The tap path now checks twice, at the press and again at the tap. The second check matters when a finger rests on the button: the timer can run out, or Escape can open the dialog, before the finger lifts. Under the present lines the first case opens a dialog after the end of play and the second pauses again. Under the new ones RequestPause returns false in both and nothing is touched.

The throttle stays on the press. If a first press slides off at 0 seconds and a second comes at 0.5 seconds, the second is swallowed, but the wait from the first is still current and answers the tap, so a quick retry still works. Moving the throttle behind the tap would risk discarding a completed tap, which is worse for the player than ignoring a press.

On the Escape path the raycast-target condition and the throttle stay where they are, and RequestPause is called straight from the subscriber. An Escape press at 4 seconds with the timer playing does nothing visible today until a tap arrives; with the new lines it pauses and opens the dialog at 4 seconds. A press while the dialog is already up is refused, since OpenableDialog is false until Resume sets it back.

The analytics tap on this path changes its moment as well. At present it is logged when the later button tap completes the wait, even if ShowDialog returned early. Now it is logged when the Escape press really opens the dialog, and a refused press logs nothing. Anyone reading those numbers will probably see more of these events, because a key press with no tap after it used to go uncounted.

One thing still has to be checked on a device. If the tap extension switches off input underneath as a side effect, the Escape path no longer passes through it, so the dialog has to cover the screen by itself; it probably does, and OpenableDialog keeps this button quiet in any case. For the same reason I would confirm that a tap refused at the second check does not leave input switched off.

Tests should pin down a few sequences with fake presenters. Escape alone gives one Pause, one OpenDialog and one analytics tap, and a second Escape with the dialog open adds none of them. A press that slides off, followed two seconds later by a press and a tap, gives exactly one Pause. A slid-off press, then a stopped timer, then a press and a tap gives no Pause and no dialog, and so does a press held until the timer stops. In every case the number of Pause calls should equal the number of dialogs opened.

@@ -1,8 +1,11 @@
 /*
  * Opens a quit-or-continue dialog while the game timer is running, from either a tap or the Escape
- * key. Both paths throttle to one trigger per second and require OpenableDialog and a playing
- * timer. Each then waits for the next tap on this button before pausing and calling ShowDialog.
- * The Escape path also needs the Image to be a raycast target, and it logs an analytics tap.
+ * key. Both paths throttle to one trigger per second and end in RequestPause, which requires
+ * OpenableDialog and a playing timer, and then pauses the game and opens the dialog together.
+ * The tap path checks the same conditions at the press and again at the tap, and each press let
+ * through by the throttle drops the wait left by an earlier one. The Escape path acts on the key
+ * press itself; it also needs the Image to be a raycast target, and it logs an analytics tap when
+ * the dialog was opened.
  * ShowDialog clears OpenableDialog, and Resume sets it back when the presenter reports the common
  * dialog scene unloading, so only one dialog is open at a time.
  */
@@ -32,8 +35,8 @@
     public class PauseButton : UIBehaviour,
             IButtonView {
         /// <summary>
-        /// Shared gate for both pause streams and for ShowDialog; it is true at start and false
-        /// while a dialog is open.
+        /// Shared gate for both pause streams, read through CanPause; it is true at start and
+        /// false while a dialog is open.
         /// </summary>
         private bool OpenableDialog {
             get;
@@ -51,51 +54,37 @@
             this
                 .OnPointerDownAsObservable()
                 .ThrottleFirst(TimeSpan.FromSeconds(1.0))
-                .Where(
-                    _ => OpenableDialog
+                .Select(
+                    // A refused press yields an empty sequence instead of being filtered out, so
+                    // that Switch also drops the wait of an earlier press that slid off the button.
+                    _ => CanPause()
+                            ? this
+                                .TapAsObservable()
+                                .Take(1)
+                                .AsUnitObservable()
+                            : Observable.Empty<Unit>()
                 )
-                .Where(
-                    _ => this.GetPresenter<ITimerPresenter>().IsPlayingTimer()
-                )
-                .SelectMany(
-                    _ => this
-                            .TapAsObservable()
-                            .Take(1)
-                )
+                .Switch()
                 .Subscribe(
-                    _ => {
-                        // Pause runs before the flag check inside ShowDialog, so the game is
-                        // paused even when ShowDialog returns early.
-                        Pause();
-                        ShowDialog();
-                    }
+                    _ => RequestPause()
                 )
                 .AddTo(this);
 
             // バックキーでの一時停止 / Pause with the back key
+            // The key press is the whole gesture, so no tap on the button is awaited here.
             this
                 .OnKeyDownAsObservable(KeyCode.Escape)
                 .Where(
                     _ => GetComponent<Image>().raycastTarget
                 )
                 .ThrottleFirst(TimeSpan.FromSeconds(1.0))
-                .Where(
-                    _ => OpenableDialog
-                )
-                .Where(
-                    _ => this.GetPresenter<ITimerPresenter>().IsPlayingTimer()
-                )
-                .SelectMany(
-                    _ => this
-                            .TapAsObservable()
-                            .Take(1)
-                )
                 .Subscribe(
                     _ => {
-                        // Same order as the tap path; the analytics event is logged after the
-                        // dialog call has been made.
-                        Pause();
-                        ShowDialog();
+                        // The analytics event is logged after the dialog call has been made, and
+                        // not at all when the request is refused.
+                        if(!RequestPause()) {
+                            return;
+                        }
 
                         // Firebase Analytics
                         FirebaseAnalytics.Instance.LogEventTap(
@@ -124,15 +113,38 @@
         }
 
         /// <summary>
+        /// 一時停止できるか / Whether the game can be paused now
+        /// </summary>
+        /// <returns>True while no dialog is open and the game timer is playing.</returns>
+        private bool CanPause() {
+            return OpenableDialog
+                    && this.GetPresenter<ITimerPresenter>().IsPlayingTimer();
+        }
+
+        /// <summary>
+        /// 一時停止してダイアログを表示 / Pause and show the dialog
+        /// </summary>
+        /// <returns>True when the game was paused and the dialog opened, false when refused.</returns>
+        private bool RequestPause() {
+            // Checked here as well as at the press, because the timer may stop or the back key may
+            // open the dialog while a finger is still resting on the button.
+            if(!CanPause()) {
+                return false;
+            }
+
+            // Nothing may return between these two calls: a paused game always gets its dialog.
+            Pause();
+            ShowDialog();
+
+            return true;
+        }
+
+        /// <summary>
         /// 選択のダイアログを表示 / Show the dialog for the option
+        /// Call this through RequestPause, which checks that a dialog may be opened.
         /// </summary>
         private void ShowDialog() {
-            // The flag is checked again here because it may change between the pointer-down filter
-            // and the tap that fires the subscription.
-            if(!OpenableDialog) {
-                return;
-            }
-            // The flag is cleared before the dialog opens, so any later trigger is filtered out
+            // The flag is cleared before the dialog opens, so CanPause refuses any later trigger
             // until Resume sets it back.
             OpenableDialog = false;
 
